The label placement in NameObject's per-frame update is harder to follow than it needs to be. The camera pull is written twice, once per branch, with slightly different arithmetic. The text selection also repeats the same assignment in two branches. Simplify both so the clamped distance and the shown text read as single decisions, with no change to where labels end up or what they say.

Today `Update` places the label in three steps. It first writes the anchor point, `belowGameObject` units under the conversable, into `transform.position`. It then measures the vector to the camera and branches. If `magnitude - toCamera` falls below `minDistanceToCamera`, it rebuilds the position from the camera outward at exactly the minimum distance. Otherwise it nudges the position `toCamera` units along the direction to the camera. Both branches answer the same question, how far from the camera the label should sit along one ray, but they answer it in different shapes. Along the way they look up `Camera.main.transform.position` four times, and the `LookAt` call adds three more lookups. `UpdateText` has a smaller version of the same problem: an if/else whose two arms differ only in the string assigned to `textMeshPro.text`.

The placement is really a clamp. Moving `toCamera` units toward the camera from a point at distance d leaves the label at distance d − toCamera on the same ray, and the first branch pins that to `minDistanceToCamera`. So the target distance is `Mathf.Max(d - toCamera, minDistanceToCamera)`, and the position is the camera position plus that distance along the normalized camera-to-anchor vector. I compute the anchor into a local instead of writing it to `transform.position` first, which also drops the throwaway intermediate write. I keep the camera transform in one local for the whole method. That is not meant as a caching change. It just makes the single formula and the `LookAt` target readable. I considered keeping the if/else and only factoring out the direction vector, but that still leaves two formulas to keep in step. The clamp states the rule once.

The boundary has to match. Today the strict `<` means that when d − toCamera equals the minimum, the else branch runs and the label lands at d − toCamera, which is that same minimum. `Mathf.Max` gives the identical distance. When the anchor coincides with the camera, the old code ends at the camera position in either branch, because the normalized zero vector contributes nothing. The new formula adds zero to the camera position as well. `LookAt` keeps the same target and up vector, read from the local instead of `Camera.main`. In `UpdateText`, the visibility early return stays as it is, and a conditional expression picks between the two existing strings character for character.

Take a camera at the origin, with toCamera 5 and minDistanceToCamera 10. An anchor 20 units away went through the else branch and ended 15 units out. Now it gets Max(15, 10) = 15. An anchor 12 units away took the first branch and was set to exactly 10. Now it gets Max(7, 10) = 10, on the same ray. For text, a known name still gives the name, a newline and the species in parentheses, and an unknown one still gives just the species.

Callers only call `Initialize` and `MakeVisible`, and neither signature changes. A test should pin the two distances above, the equality boundary and the zero-distance case, plus both text outputs before and after `isNameKnownToPlayer` flips.

@@ -39,40 +39,27 @@
 
         textMeshPro.enabled = true;
         
-        if (conversable.isNameKnownToPlayer)
-        {
-            textMeshPro.text = $"{conversable.creatureName}\n({conversable.creatureSpecies})";            
-        }
-        else
-        {
-            textMeshPro.text = $"{conversable.creatureSpecies}";
-        }
+        textMeshPro.text = conversable.isNameKnownToPlayer
+            ? $"{conversable.creatureName}\n({conversable.creatureSpecies})"
+            : $"{conversable.creatureSpecies}";
     }
     
     private void Update()
     {
-        transform.position = conversable.transform.position + (belowGameObject * Vector3.down);
+        Transform cameraTransform = Camera.main.transform;
+        Vector3 anchor = conversable.transform.position + (belowGameObject * Vector3.down);
+        Vector3 fromCamera = anchor - cameraTransform.position;
 
-        Vector3 pointTowardsCamera = (Camera.main.transform.position - transform.position);
+        // Pulled toCamera units toward the camera along the same ray, but never nearer than
+        // minDistanceToCamera. Example: with toCamera 5 and a minimum of 10, a label 20 units away
+        // moves to 15, but one 12 units away would land at 7, so it is placed at exactly 10 instead.
+        float distance = Mathf.Max(fromCamera.magnitude - toCamera, minDistanceToCamera);
+        transform.position = cameraTransform.position + distance * fromCamera.normalized;
 
-        // Example: with toCamera 5 and a minimum of 10, a label 20 units away moves to 15, but one
-        // 12 units away would land at 7, so it is placed at exactly 10 instead.
-        if (pointTowardsCamera.magnitude - toCamera < minDistanceToCamera)
-        {
-            // Original position in direction of camera
-            transform.position = Camera.main.transform.position +
-                                 minDistanceToCamera * (
-                                     transform.position - Camera.main.transform.position).normalized;
-        }
-        else
-        {
-            transform.position += toCamera * (Camera.main.transform.position - transform.position).normalized;
-        }
-        
         // Aims at a point straightness units behind the camera along its view axis, using the
         // camera's up vector, so larger values turn labels closer to parallel with the view.
-        transform.LookAt(Camera.main.transform.position - (straightness * Camera.main.transform.forward),
-            Camera.main.transform.up);
+        transform.LookAt(cameraTransform.position - (straightness * cameraTransform.forward),
+            cameraTransform.up);
 
 	}
 
